The menu can only move forward. Each Show method jumps to a fixed panel, and nothing remembers which panel was on screen before. A generic back button, or a back key on handheld devices, therefore has to hard-code where each screen returns to. Those return paths drift whenever a screen becomes reachable from a second place, such as the store or options.

The controller should remember the recent panels so that a back action returns to the one shown before. Repeated back actions should keep walking back. Returning to the start screen should forget the trail, since it is the root of the menu.

Today every public Show method passes its inspector-assigned screen to ShowScreen. ShowScreen walks `_screens`, activates the entries whose Id matches the requested screen and deactivates the rest. It stores nothing. Once it returns, the controller has no record of which panel it replaced. The only state left behind is the activeSelf flag on each GameObject, and that only describes what is visible now. This is the gap. Any "back" behaviour has to live in whoever wired the button, as a fixed call like ShowCupSelectionScreen. That breaks as soon as a screen such as options or the store can be opened from more than one place.

The natural home for a history is this controller, because every switch already funnels through ShowScreen. I split the method in two. ShowScreen stays as the entry point that the Show methods call, and it takes on the bookkeeping. The Id-matching loop moves unchanged into a new private ActivateScreen. The split matters because going back must switch panels without recording the panel it leaves. If the back action called ShowScreen, two back presses would just bounce between the same two screens. Keeping ShowScreen's name also means none of the sixteen Show methods need to change. Only ShowStartScreen gains an extra line.

An alternative the code suggests is to work out the "previous" screen from activeSelf flags, by scanning `_screens` for whichever one is active before switching. I prefer to track `_currentScreen` explicitly. The scan could find several active entries when Ids are duplicated, or none at all on the first call. It would also spend a second walk over the list on every switch. An explicit field is cheap and unambiguous.

The history is a `List<UIScreen>` used as a stack, which needs `System.Collections.Generic`. It is a List rather than a Stack because I want to drop the oldest entry once a limit is passed, and a List lets me RemoveAt(0). Menus here are shallow, so a small serialized `_maxHistoryLength`, defaulting to 10, is enough to stop unbounded growth if someone ping-pongs between screens for a long session. A value of zero or less means no cap. The field sits under its own "Navigation" header next to `_screens`. Existing scenes pick up the default when the field first deserializes, so no saved setting changes meaning.

Recording is skipped in two cases. The first is when `_currentScreen` is null. That happens before the first Show call, because the controller does not know what the scene had active at load. The second is when the requested screen has the same Id as the current one. ShowScreen already compares by Id rather than by reference, so I use the same rule here. Calling ShowTeamSelectionScreen twice in a row then leaves no history step that goes nowhere. Comparing by reference would be inconsistent with how panels are matched, and it would record a useless step whenever two fields point at screens sharing an Id.

ShowPreviousScreen does nothing when the history is empty. Otherwise it pops the last entry, sets `_currentScreen` to it and calls ActivateScreen. It returns void so it can be bound directly to a Button's OnClick in the inspector, like the other Show methods. For code that wants to grey out a back button, a read-only CanGoBack property reports whether the history holds anything. ClearScreenHistory is public as well. Flows such as finishing a cup may want to cut the trail without visiting the start screen.

ShowStartScreen clears the history after showing the start screen. ShowScreen will have pushed the outgoing screen by then, so clearing afterwards leaves the history empty. Doing it the other way round would leave one stray entry pointing back into the flow the player just left. The unlock window, unlock button and group-stage mask are toggled directly and never pass through ShowScreen, so they stay out of the history. The header comment now says that too.

Take an example. The player starts on the start screen, then opens cup selection, then team selection. Today that sequence leaves only the activeSelf flags, and there is no way to return to cup selection except by naming it. With the new code, the history after those three calls is [start, cupSelection] and `_currentScreen` is team selection. One ShowPreviousScreen shows cup selection and leaves [start]. A second shows the start screen and leaves the history empty. A third does nothing, and CanGoBack is false. If the player then opens the store and goes back, the start screen returns. If the player instead opens the store and calls ShowStartScreen, the start screen is shown and the history stays empty.

For the cap, with `_maxHistoryLength` at 10, the eleventh recorded screen pushes the count to 11. The condition `_screenHistory.Count > _maxHistoryLength` then holds, so index 0 is removed and ten entries remain. Visible behaviour of every existing caller is unchanged. The Show methods still end with exactly the same activation pass, because ActivateScreen is the old loop verbatim. The properties used elsewhere for colours, sizes and icons are untouched.

Tests should pin down several things. Back walks the recorded order in reverse, and back on an empty history leaves the panels as they are. Showing the same screen twice adds no entry, and ShowStartScreen leaves CanGoBack false. The cap drops the oldest entry rather than the newest. Since screens are matched by Id, a test should also show two different UIScreen objects with the same Id one after the other and confirm that no history entry appears.

@@ -1,12 +1,15 @@
 /*
  * Switches the menu between full-screen panels and gives other code shared interface settings
  * through one static instance. Each public Show method hands its inspector-assigned screen to
- * ShowScreen. ShowScreen walks the _screens list, turns on the entries whose Id matches and turns
- * off all others, so only the requested panel stays visible as long as Ids are unique. The unlock
+ * ShowScreen. ShowScreen remembers the screen being replaced in a short back history and passes the
+ * new one to ActivateScreen, which walks the _screens list, turns on the entries whose Id matches
+ * and turns off all others, so only the requested panel stays visible as long as Ids are unique.
+ * ShowPreviousScreen steps back through that history and ShowStartScreen clears it. The unlock
  * window, the unlock button and the group-stage mask are toggled directly and are not part of that
- * walk. Highlight colours and sizes and the match-result sprites are set in the inspector and
- * handed out read-only through properties.
+ * walk or of the history. Highlight colours and sizes and the match-result sprites are set in the
+ * inspector and handed out read-only through properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -91,6 +94,16 @@
     [SerializeField] private UIScreen[] _screens;
 
     /// <summary>
+    /// How many earlier screens ShowPreviousScreen can return to; the oldest entry is dropped once
+    /// the limit is passed. Zero or less keeps every entry.
+    /// </summary>
+    [Header("Navigation")]
+    [SerializeField] private int _maxHistoryLength = 10;
+
+    private readonly List<UIScreen> _screenHistory = new List<UIScreen>();
+    private UIScreen _currentScreen;
+
+    /// <summary>
     /// These read-only pass-throughs let other code use the inspector values without being able to
     /// replace them.
     /// </summary>
@@ -104,10 +117,18 @@
     public int HighlightFontSizeDelta { get { return _highlightFontSizeDelta; } }
     public float HighlightIconScaleFactor { get { return _highlightIconScaleFactor; } }
     public Image CupIconHolder { get { return _cupIconHolder; } }
-
+    /// <summary>
+    /// True while ShowPreviousScreen has an earlier screen to return to.
+    /// </summary>
+    public bool CanGoBack { get { return _screenHistory.Count > 0; } }
+
+    /// <summary>
+    /// The start screen is the root of the menu, so arriving there forgets every earlier screen.
+    /// </summary>
     public void ShowStartScreen()
     {
         ShowScreen(_startScreen);
+        ClearScreenHistory();
     }
 
     public void ShowFriendlyMatchScreen()
@@ -183,6 +204,29 @@
     public void ShowSecondPlaceScreen()
     {
         ShowScreen(_secondPlaceScreen);
+    }
+
+    /// <summary>
+    /// Returns to the screen that was showing before the current one, without recording the
+    /// current one again, so repeated calls walk further back. Does nothing when the history is
+    /// empty.
+    /// </summary>
+    public void ShowPreviousScreen()
+    {
+        if (_screenHistory.Count == 0)
+            return;
+
+        int last = _screenHistory.Count - 1;
+        UIScreen previous = _screenHistory[last];
+        _screenHistory.RemoveAt(last);
+
+        _currentScreen = previous;
+        ActivateScreen(previous);
+    }
+
+    public void ClearScreenHistory()
+    {
+        _screenHistory.Clear();
     }
 
     /// <summary>
@@ -228,12 +272,29 @@
     }
 
     /// <summary>
+    /// Records the screen being replaced before switching, unless the requested screen has the same
+    /// Id as the current one, so showing a screen twice does not leave a step that goes nowhere.
+    /// </summary>
+    private void ShowScreen(UIScreen screen)
+    {
+        if (_currentScreen != null && _currentScreen.Id != screen.Id)
+        {
+            _screenHistory.Add(_currentScreen);
+            if (_maxHistoryLength > 0 && _screenHistory.Count > _maxHistoryLength)
+                _screenHistory.RemoveAt(0);
+        }
+
+        _currentScreen = screen;
+        ActivateScreen(screen);
+    }
+
+    /// <summary>
     /// Screens are matched by Id rather than by reference, so the screen passed in only needs the
     /// same Id as a listed entry. Example: with listed Ids 0, 1 and 2 and a screen of Id 1, entries
     /// 0 and 2 are deactivated and entry 1 is activated; if two entries share Id 1, both end up
     /// active.
     /// </summary>
-    private void ShowScreen(UIScreen screen)
+    private void ActivateScreen(UIScreen screen)
     {
         for(int i = 0; i < _screens.Length; i++)
         {
